Towers with a head snap to face their target in a single frame when a shot starts, then hold that direction for the whole attack interval while the enemy walks away. It looks mechanical, and the head often points at empty ground. Heads should turn at a limited speed, start the attack only once roughly lined up, and keep following the target between shots. After a few seconds without a target they should return to their starting pose. Speed, aim tolerance and return delay should be tunable per tower, with a zero speed keeping today's snapping. Headless towers must behave as before.

The idle branch of Update does two jobs in one step once it has a target. If there is a Head, it assigns Head.transform.forward straight from the vector to the target, plays the "attack" clip from its beginning and sets m_State to Fighting. Assigning forward has no notion of time, so any angle, from two degrees to a half turn, is covered in one frame.

The second half of the problem sits in the Fighting branch. It only adds Time.deltaTime to m_FightTime and compares the result with the larger of two intervals. Nothing there touches the head, so between shots it keeps the direction it had when the last clip started, and the next shot corrects the whole accumulated error in another jump.

The natural shape for the fix is to make facing a precondition of attacking instead of a side effect of it. While the head is still turning, the tower simply stays Idle. That suits the existing loop well, because Idle already checks the target every frame and picks another when the current one no longer qualifies. I therefore need no third state, which matters because TowerState is declared elsewhere and other code probably switches on it.

The turning itself belongs in TowerHeadController, which sits on the same object as the head's Animator. It gets one operation that rotates toward a direction by at most a given number of degrees and says whether the remainder is within tolerance, and one that rotates back to the starting pose. The tower keeps the decisions: when to aim, when to fire and when to give up waiting. Driving the turn from the tower's Update, and not from an Update of the head's own, means the mPausing return just above the battle check also stops the turning, so the tc.Pause() and tc.Resume() calls in ImpactController need no new handling.

Take a target 90 degrees off the current heading, with frames of 0.02 seconds. Today the head covers all 90 degrees and the clip starts in the same frame. With the default of 360 degrees per second, each frame allows 7.2 degrees. After eleven frames 10.8 degrees remain, which is outside the default tolerance of 5; after twelve, 3.6 degrees remain and the clip starts. That costs a little over 0.2 seconds, and it is the visible change in firing behaviour that players get on a new target.

That cost must not recur on every shot, which is why the head also follows during the interval. Suppose the target moves through 40 degrees around the tower while a 1000 millisecond interval runs. Under the present lines the head stands still and then jumps 40 degrees. Under the new ones it follows easily, since 40 degrees per second is far below 360, and the first Idle frame after the wait finds it lined up. The rhythm against a steadily tracked enemy stays the same.

Following during the interval raises the question of what to do when the target's object disappears before the interval ends. I let the head look for a replacement straight away, so the turn overlaps the wait instead of being added to it. I do this only when mTarget is actually null, not when it is merely dead or out of range. A clip may still have a hit to deliver, and today that hit goes to whatever target is set; swapping a living object out from under it would change where that shot lands. The price is that the early pick may not be the nearest enemy by the time the interval ends, though Idle still checks its validity before firing.

Late hits need care. Attack fires nothing when the target is gone, as its opening comment says. Once a replacement can be chosen during the wait, a hit from the old clip would suddenly find a target and fire at it while the head points elsewhere. The same can happen in Idle if an unfinished clip is still playing while the head turns; today Play restarts the clip immediately and cuts that hit off. So I keep a flag that tells OnAttackHit to ignore hits in those two situations, and starting a new attack clears it.

I considered the opposite flag, one that permits a single hit per attack, and rejected it. A clip could carry several hit events, and each one currently calls Attack. Allowing only the first would quietly weaken such towers. For the same reason, merely falling outside the tolerance while following during the interval does not suppress a hit: the shot has already begun, and a fast enemy should not be able to cancel it.

Returning to the starting pose needs a recorded rotation, which the head takes in Awake before anything turns it. I store the local rotation, so the pose is relative to the parent and stays right however the building is placed. The tower counts the time it spends Idle without a target, resets that count whenever it has one, and begins the return after three seconds by default. A negative delay disables the return, for heads that should stay where they last pointed.

Two numerical details deserve attention. A direction of practically zero length gives no heading, so the head treats it as lined up and does not rotate. Quaternion.Angle can also carry a little rounding error, so a tolerance of zero might never be met on some frames; I hold the effective tolerance at a minimum of 0.1 degrees, which nobody will notice and which keeps a strict setting from silencing a tower.

The old behaviour has to survive in three cases. Without a Head, aiming succeeds at once and the attack fires directly, as it does now. With a turn speed of zero or less, the head takes the same forward assignment as before, ignores the interval and never returns to rest. A Head lacking its controller, which Init already reports with an error, falls into that same path and does not fail on a null reference. BuildingFactory keeps calling Init with the same three arguments, because the new settings are public fields on the component.

Those fields carry defaults, so existing tower prefabs pick up limited turning without being resaved. That is deliberate, since the snapping is the complaint, but it makes the first shot on a new enemy slightly later, and balance should be looked at with that in mind. It also remains to be checked in the editor that the attack clips do not themselves animate the head's root rotation; if one did, it would probably already be fighting the forward assignment.

Tests should pin the timing from the example: no clip in the first eleven frames for a 90 degree turn, then the clip on the twelfth. They should also check that a target destroyed during the wait leads to a turn toward the next one without a stray shot, that two hit events in one clip still fire twice, that an idle head reaches its starting rotation after the delay, and that a zero turn speed and a headless tower both attack in the frame they find a target.

@@ -1,7 +1,10 @@
 /*
  * Runs a defensive tower during a fight. While Idle it keeps or re-picks its nearest valid target
- * and fires, either directly or through the head's attack animation. While Fighting it waits out
- * the attack interval before going back to Idle. Init builds a pool of three bullets that grows on
+ * and fires, either directly or through the head's attack animation. A head turns toward the
+ * target at a limited speed, and its animation starts only once it is lined up; after a while
+ * without a target it turns back to its rest pose. While Fighting the tower waits out the attack
+ * interval, with the head still following the target, before going back to Idle. Init builds a
+ * pool of three bullets that grows on
  * demand; fired bullets come back through RetrieveBullet, and OnDestroy destroys the bullets still
  * in the queue.
  */
@@ -15,6 +18,23 @@
     public GameObject Head;
     public GameObject Lanucher;
     public GameObject LanuchEffect;
+
+    /// <summary>
+    /// How fast the head turns, in degrees per second. At zero or less the head faces the target
+    /// at once when a shot starts and stays that way until the next shot.
+    /// </summary>
+    public float HeadTurnSpeed = 360f;
+
+    /// <summary>
+    /// How far off the target, in degrees, the head may still be when the attack animation starts.
+    /// </summary>
+    public float HeadAimTolerance = 5f;
+
+    /// <summary>
+    /// Seconds without a target before the head turns back to its rest pose. With a negative value
+    /// it stays where it last pointed.
+    /// </summary>
+    public float HeadRestDelay = 3f;
 
     private TowerState m_State;
     private MapBuilding mMapBuilding;
@@ -25,6 +45,18 @@
     private AttackTargets mAttackTargets = new AttackTargets();
     private bool mPausing = false;
     private GameObject mBullet;
+    private TowerHeadController mHeadController;
+
+    /// <summary>
+    /// Set while the head turns toward a new shot, so that a hit event left over from the previous
+    /// animation does not fire. Cleared when the next attack starts.
+    /// </summary>
+    private bool mIgnoreHits = false;
+
+    /// <summary>
+    /// Seconds spent Idle without a target; HeadRestDelay is measured against it.
+    /// </summary>
+    private float mNoTargetTime = 0f;
 
     /// <summary>
     /// Holds inactive, ready-to-fire bullets. Bullets currently in flight are not in the queue.
@@ -106,32 +138,37 @@
                 // away.
                 if (null == mTarget || hp == 0 || distance > mData.range || distance < mData.minRange)
                 {
-                    mAttackTargets.ClearTargets();
-                    FightManager.GetInstance().CalculateBuildingAttackTarget(gameObject, mData.range, mData.minRange, ArmySide.Defend, mMapBuilding.bCanAttackAir, mAttackTargets);
                     // The target may still be null when nothing qualifies, in which case the tower
                     // stays Idle and searches again next frame.
-                    mTarget = mAttackTargets.NearestObject;
+                    FindTarget();
                 }
 
                 if (null != mTarget)
                 {                    
-                    if (null != Head)
+                    mNoTargetTime = 0f;
+                    if (AimHead())
                     {
-                        Vector3 toTarget = mTarget.transform.position - transform.position;
-                        Head.transform.forward = toTarget;
-                        // With a head, the bullet leaves later, when the animation's hit event
-                        // reaches OnAttackHit; without one it fires at once.
-                        Head.GetComponent<Animator>().Play("attack", -1, 0.0f);
+                        StartAttack();
                     }
                     else
                     {
-                        Attack();
+                        // The tower stays Idle while the head turns, so the target is checked
+                        // again next frame. The previous animation may still be playing; its hit
+                        // must not fire in the middle of the turn.
+                        mIgnoreHits = true;
                     }
-                    m_State = TowerState.Fighting;
                 }
+                else
+                {
+                    RestHead();
+                }
             }
             else
             {
+                // Following the target during the wait leaves the head lined up for the next shot,
+                // so turning does not slow down the fire on a target that is kept.
+                TrackWhileFighting();
+
                 m_FightTime += Time.deltaTime;
                 // Intervals are in milliseconds, and the larger of the two applies; e.g. 800 and
                 // 1000 return to Idle just after one second of fighting.
@@ -153,6 +190,8 @@
         if (null != Head)
         {
             TowerHeadController ctrl = Head.GetComponent<TowerHeadController>();
+            // Stays null when the component is missing; the head then snaps instead of turning.
+            mHeadController = ctrl;
             if (null != ctrl)
             {
                 // The head's animation event calls back into Attack through this handler.
@@ -222,11 +261,107 @@
     #region callback
     private void OnAttackHit(object sender, System.EventArgs args)
     {
+        // A late hit from the previous animation would leave while the head points elsewhere.
+        if (mIgnoreHits)
+            return;
+
         Attack();
     }
     #endregion
 
     #region private
+    /// <summary>
+    /// Picks the nearest valid target, or null when nothing qualifies.
+    /// </summary>
+    private void FindTarget()
+    {
+        mAttackTargets.ClearTargets();
+        FightManager.GetInstance().CalculateBuildingAttackTarget(gameObject, mData.range, mData.minRange, ArmySide.Defend, mMapBuilding.bCanAttackAir, mAttackTargets);
+        mTarget = mAttackTargets.NearestObject;
+    }
+
+    /// <summary>
+    /// Whether this tower has a head that turns gradually.
+    /// </summary>
+    private bool CanTurnHead()
+    {
+        return null != Head && null != mHeadController && HeadTurnSpeed > 0f;
+    }
+
+    /// <summary>
+    /// Moves the head toward the current target, which must not be null. Returns true when the
+    /// tower may start its attack.
+    /// </summary>
+    private bool AimHead()
+    {
+        // Without a head there is nothing to line up.
+        if (null == Head)
+            return true;
+
+        Vector3 toTarget = mTarget.transform.position - transform.position;
+        if (!CanTurnHead())
+        {
+            Head.transform.forward = toTarget;
+            return true;
+        }
+
+        return mHeadController.TurnTowards(toTarget, HeadTurnSpeed * Time.deltaTime, HeadAimTolerance);
+    }
+
+    /// <summary>
+    /// Keeps a turning head on its target during the attack interval.
+    /// </summary>
+    private void TrackWhileFighting()
+    {
+        if (!CanTurnHead())
+            return;
+
+        if (null == mTarget)
+        {
+            // The next target is picked early so that the turn overlaps the wait. Hits still to
+            // come belong to the target that is gone, so they must not fire at the new one.
+            mIgnoreHits = true;
+            FindTarget();
+        }
+
+        if (null != mTarget)
+        {
+            // Being off target here does not cancel a shot that has already begun.
+            AimHead();
+        }
+    }
+
+    /// <summary>
+    /// Turns the head back to its rest pose once there has been no target for HeadRestDelay.
+    /// </summary>
+    private void RestHead()
+    {
+        if (!CanTurnHead() || HeadRestDelay < 0f)
+            return;
+
+        mNoTargetTime += Time.deltaTime;
+        if (mNoTargetTime >= HeadRestDelay)
+        {
+            mHeadController.TurnToRest(HeadTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    private void StartAttack()
+    {
+        mIgnoreHits = false;
+        if (null != Head)
+        {
+            // With a head, the bullet leaves later, when the animation's hit event reaches
+            // OnAttackHit; without one it fires at once.
+            Head.GetComponent<Animator>().Play("attack", -1, 0.0f);
+        }
+        else
+        {
+            Attack();
+        }
+        m_State = TowerState.Fighting;
+    }
+
     private void Attack()
     {
         // The target can be gone by the time a delayed animation hit arrives; then nothing fires.
@@ -306,12 +441,25 @@
 }
 
 /// <summary>
-/// Relays the tower head's attack animation event to the tower and pauses or resumes that
-/// animation.
+/// Relays the tower head's attack animation event to the tower, pauses or resumes that animation,
+/// and turns the head step by step when the tower asks for it.
 /// </summary>
 public class TowerHeadController : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest tolerance in degrees that TurnTowards works with.
+    /// </summary>
+    private const float MinTolerance = 0.1f;
+
     private event System.EventHandler mAttackEvent;
+    private Quaternion mRestRotation;
+
+    void Awake()
+    {
+        // Recorded before the tower turns the head. The local rotation keeps the rest pose right
+        // however the building itself is rotated.
+        mRestRotation = transform.localRotation;
+    }
 
     // Use this for initialization
     void Start()
@@ -332,6 +480,31 @@
         mAttackEvent += handler;
     }
 
+    /// <summary>
+    /// Turns the head toward a world direction by at most maxDegrees. Returns true when the angle
+    /// that remains is within tolerance degrees.
+    /// </summary>
+    public bool TurnTowards(Vector3 direction, float maxDegrees, float tolerance)
+    {
+        // A target right on the tower's position gives no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+            return true;
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
+
+        // The measured angle carries rounding errors, so an exact match is never demanded.
+        return Quaternion.Angle(transform.rotation, wanted) <= Mathf.Max(tolerance, MinTolerance);
+    }
+
+    /// <summary>
+    /// Turns the head toward its rest pose by at most maxDegrees.
+    /// </summary>
+    public void TurnToRest(float maxDegrees)
+    {
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, mRestRotation, maxDegrees);
+    }
+
     void AnimaAttackHit()
     {
         // The attack animation invokes this by name as an animation event when the shot should
